When an auto play run waits on the season main screen, the conditions that end it are split between two branches of the step logic, each stopping the run separately. Gather them into one readable decision, so the stopping rules are easy to check. Behaviour must stay the same.

In the MatchStart step, Update decides whether the run can go on from the season main screen, and that decision sits in two places. The first condition calls player.Break() for the derby, the all-star game and SeasonSeries.PennantResult. The next branch, entered when GetUserMatchPlay() returns null, opens with its own check of isPennantRace and may call player.Break() again before it gets to the break time it is really about. Someone asking when a run stops here has to read both, and the second is easy to miss because it hides in the branch for a round the team sits out.

I put the whole question into one small predicate, IsRunEnd, and let the step ask it first. The sit-out branch then only plays the break and moves to NextRound. Merging everything into one long condition inside the switch would also remove the second stop, but it would make an already dense line harder to read. Reading the user's match into a local before the chain would save a lookup, but it would also query the match during the derby or all-star game, where the present code never does, so I keep the special events first.

Take a round with no special event, isPennantRace false and no user match. Today the first condition fails, the null branch is entered and its inner check breaks the run; with the predicate the answer is true at once and the run breaks. With isPennantRace true and no user match, the inner check passes today and OnPlayBreakTime(true) follows; the predicate gives false and the same call follows.

Two details need care. Outside the pennant race, GetUserMatchPlay() is now asked twice when a match exists; it is probably a plain lookup, which I still have to check. The inner stop also left through return, while the new one leaves by the end of the chain, so nothing may run after it. A test should pin both examples plus each special event.

@@ -45,6 +45,17 @@
 		nextTime = Time.time + STEP_DELAY;
 	}
 
+	/// <summary>
+	/// True when the main screen has nothing more for the run to play: the derby, the all-star
+	/// game, the pennant's result, or a round past the pennant race without the user's match.
+	/// </summary>
+	static bool IsRunEnd(SeasonManager seasonMgr)
+	{
+		if (seasonMgr.isPlayHRDerby || seasonMgr.isPlayAllStar) return true;
+		if (seasonMgr.seriesType == SeasonSeries.PennantResult) return true;
+		return !seasonMgr.isPennantRace && seasonMgr.GetUserMatchPlay() == null;
+	}
+
 	void Update()
 	{
 		Season.AutoPlayer player = Singleton<Season.AutoPlayer>.Inst;
@@ -60,14 +71,10 @@
 		{
 			case Step.MatchStart:
 				if (sub != SeasonSubScene.Type.SeasonMain) return;
-				if (seasonMgr.isPlayHRDerby || seasonMgr.isPlayAllStar || seasonMgr.seriesType == SeasonSeries.PennantResult)
-				{
-					player.Break();
-				}
+				if (IsRunEnd(seasonMgr)) player.Break();
 				else if (seasonMgr.GetUserMatchPlay() == null)
 				{
 					// the team sits this round out: its break is played as the user's OK does
-					if (!seasonMgr.isPennantRace) { player.Break(); return; }
 					seasonMgr.OnPlayBreakTime(true);
 					OnStep(Step.NextRound);
 				}
